Opening the exchange shop directly on a main tab lists the goods of the first sub-tab, but the highlighted sub-tab can still be the one the player used last time. After closing the shop on the third colosseum sub-tab and opening it again, the third button looks selected while the first sub-tab's goods are on screen. The arena and island tabs have the same mismatch. Opening the shop on any of these tabs should always highlight the first sub-tab, exactly as tapping the main tab does, so the highlight never misleads a player who is about to buy.

Each main tab that has sub-tabs keeps two pieces of state: an index such as now_colosseum_index, which says which sub-tab is current, and the UIToggle row, which says which one looks current. The click handlers for the colosseum and island tabs reset both. They set the index to 0, activate every toggle in tab_colosseum_toggles, then set the first toggle's value to true. Open resets only the index. Its colosseum and island branches go straight from the index to clearing colosseum_locks, and its arena branch activates the first toggle without ever selecting it.

That is the whole cause. Take a player who leaves the colosseum tab on the third sub-tab and closes the shop. The equipment refine panel calls Open(1), so this route is in real use. Under the present lines now_colosseum_index becomes 0, but nothing in the branch touches tab_colosseum_toggles, so the third toggle keeps its value of true and the first stays false. With the new lines the first toggle gets true, and its radio group should switch the third one off, leaving index 0 and the highlight in agreement.

The arena case is the same mistake in a subtler form. With the rank sub-tab selected before closing, Open(0) sets now_arena_tab_index to 0 and calls SetActive (true) on tab_arena_toggles [0], which makes the button present but not chosen. The second toggle is still the one that is on. Afterwards the branch activates both toggles and then sets the first one's value to true, so the first is highlighted for index 0.

Activation has to come before selection, so I do not want to add only a value assignment to each branch. A main tab without sub-tabs probably hides these rows, and a UIToggle most likely turns off only those members of its group that are active at that moment. If the first toggle is selected while the previously chosen one is hidden, the old one can come back still switched on, and two buttons look selected. Activating the whole row first avoids that, and it is the order the click handlers already use.

The colosseum and island tabs share one row and one set of locks, so four places need the same steps: show all toggles, select the first, clear all locks. I put them in one private method, ResetSharedSubTabs, and call it from both click handlers and both branches of Open. The selection is missing because Open repeats that sequence incompletely, and a single copy keeps the two routes from drifting apart. The arena row has its own toggles and no locks to clear in this branch, so it gets its loop and selection directly in Open.

Another way would be for Open to call the click handlers. They also set the main tab index and rebuild the page, though, so Open would either redraw twice or need its own ending rearranged. Sharing only the reset leaves the order in Open as it is: index first, then the row, then the labels and the locks that apply to that tab. The locks must still be cleared before they are evaluated, because the lock helpers only turn a lock on, and I keep that explanation beside the loop.

For the two click handlers nothing changes for the player, since the same steps run in the same order. Open keeps its signature, so Open(1) still lands on the first colosseum sub-tab; only the highlight differs. A first-ever opening should look the same too, assuming the prefab starts with the first toggle on, which is worth a check in the editor.

A test should select the third shared sub-tab, close, call Open(1), and expect the first toggle on and the third off. It should repeat that with Open(3), and with the arena's second sub-tab followed by Open(0). One more case should close the shop from the guild tab before reopening on the colosseum, to confirm that exactly one toggle in the row is on after a period of being hidden.

@@ -409,16 +409,7 @@
 				{
 						now_tab_index = 1;
 						now_colosseum_index = 0;
-						for (int i = 0; i < tab_colosseum_toggles.Length; i++) {
-								tab_colosseum_toggles [i].gameObject.SetActive (true);
-						}
-						tab_colosseum_toggles [0].value = true;
-
-						// All locks are cleared first because the lock helpers only ever turn a
-						// lock on.
-						for (int i = 0; i < colosseum_locks.Length; i++) {
-								colosseum_locks [i].gameObject.SetActive (false);
-						}
+						ResetSharedSubTabs ();
 						SetColosseumName ();
 						RefreshColosseumTabLock (colosseumTabs.one);
 						RefreshColosseumTabLock (colosseumTabs.two);
@@ -429,6 +420,26 @@
 						RefreshPages ();
 				}
 
+				/// <summary>
+				/// Puts the sub-tab row shared by the colosseum and island tabs back to its first
+				/// toggle with no locks shown; used by the tab clicks and by Open.
+				/// </summary>
+				void ResetSharedSubTabs ()
+				{
+						// The whole row is activated before selecting, so the toggle chosen last
+						// time is switched off by its radio group.
+						for (int i = 0; i < tab_colosseum_toggles.Length; i++) {
+								tab_colosseum_toggles [i].gameObject.SetActive (true);
+						}
+						tab_colosseum_toggles [0].value = true;
+
+						// All locks are cleared first because the lock helpers only ever turn a
+						// lock on.
+						for (int i = 0; i < colosseum_locks.Length; i++) {
+								colosseum_locks [i].gameObject.SetActive (false);
+						}
+				}
+
 				void OnTab2Click (GameObject go)
 				{
 						now_tab_index = 2;
@@ -444,14 +455,7 @@
 				{
 						now_tab_index = 3;
 						now_desertLand_index = 0;
-						for (int i = 0; i < tab_colosseum_toggles.Length; i++) {
-								tab_colosseum_toggles [i].gameObject.SetActive (true);
-						}
-						tab_colosseum_toggles [0].value = true;
-
-						for (int i = 0; i < colosseum_locks.Length; i++) {
-								colosseum_locks [i].gameObject.SetActive (false);
-						}
+						ResetSharedSubTabs ();
 						SetDesertLinesName ();
 						RefreshDesertLandsTabLock (colosseumTabs.one);
 						RefreshDesertLandsTabLock (colosseumTabs.two);
@@ -625,21 +629,20 @@
 						// The guild tab needs no setup here; RefreshPages handles it.
 						if (tab_index == 0) {
 								now_arena_tab_index = 0;
-								tab_arena_toggles [0].gameObject.SetActive (true);
+								for (int i = 0; i < tab_arena_toggles.Length; i++) {
+										tab_arena_toggles [i].gameObject.SetActive (true);
+								}
+								tab_arena_toggles [0].value = true;
 						} else if (tab_index == 1) {
 								now_colosseum_index = 0;
-								for (int i = 0; i < colosseum_locks.Length; i++) {
-										colosseum_locks [i].gameObject.SetActive (false);
-								}
+								ResetSharedSubTabs ();
 								SetColosseumName ();
 								RefreshColosseumTabLock (colosseumTabs.one);
 								RefreshColosseumTabLock (colosseumTabs.two);
 								RefreshColosseumTabLock (colosseumTabs.three);
 						} else if (tab_index == 3) {
 								now_desertLand_index = 0;
-								for (int i = 0; i < colosseum_locks.Length; i++) {
-										colosseum_locks [i].gameObject.SetActive (false);
-								}
+								ResetSharedSubTabs ();
 								SetDesertLinesName ();
 								RefreshDesertLandsTabLock (colosseumTabs.one);
 								RefreshDesertLandsTabLock (colosseumTabs.two);
